Lighting the candles in the scene 35 window happens with no transition: the flames pop in on the same frame the matches are dropped. That looks abrupt beside the oil step, which animates. Let a designer choose in the inspector how long the flames take to fade in, with the window busy meanwhile. Scenes that leave the setting alone must keep today's instant lighting.

Lighting is the one step whose own comment says it has no animation. StartOgniAnim saves the flag through VstavilSpichki and calls DrawObjectByState directly, so the flames appear complete in the frame of the drop. The comment on the next method says the bottle and the oil animate together, so the abruptness belongs to this step, and the inspector fields hold nothing a designer could use to soften it.

I want a duration in seconds that defaults to 0. At zero or below, the method does what it does now: save, redraw, finish. Above zero, it saves first, marks the window busy, makes the flames transparent and active, and starts a coroutine that raises their alpha. The redraw moves to the end of the fade, so the next step's target is not set up while the flames are still appearing. Saving stays first, so the manager already knows the candles are lit whatever happens to the visuals.

The alternative that the fields suggest is to turn ogniSvech into a RotateMoveStepByStep like the bottle and the oil. That would change the type of a serialized field and probably break the reference already assigned in the scene, and flames have no path to move along. A short coroutine keeps the GameObject field intact and needs only the System.Collections import. I also prefer it to a timer in the per-frame update, because the elapsed time then lives only as long as the fade does.

Take a duration of 0.5 and frames of 0.25 seconds. Today the flames are simply active after the drop, with no alpha ramp. With the fade they start at alpha 0, reach 0.5 on the first resumed frame and 1 on the second, then the redraw runs and the busy flag clears. With the duration left at 0 the same drop redraws at once and touches neither alpha nor the flag. A long frame of 2 seconds would give a ratio of 4, so the value is clamped and the flames still finish at exactly 1. That assumes full opacity is their normal look, which is probably right but worth checking in the scene.

The busy flag matters because a window closing mid-fade would probably fight over the same alpha values. I expect the manager's permission checks to respect _otherProcesses, and that still has to be confirmed, along with the component's object staying active so the coroutine can reach its end. The matches target, ogniDragHandler, takes P_B27Spichki and is left as it is until the final redraw, so a test should try a second drop during the fade and see it refused. It should also pin down that a zero duration redraws within the drop itself, and that a positive one ends with opaque flames, one redraw and the flag cleared. The old comment about having no animation becomes false and has to be rewritten.

@@ -5,6 +5,7 @@
  * step from the manager's flags. The oil step ends by closing the window and asking the manager to
  * play the video.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene35WindowSvechi : SceneWindow {
@@ -24,6 +25,9 @@
 
 	public AudioClip vylivaem_rozovoe_maslo;
 	public AudioClip stavim_svechi;
+
+	// Seconds the flames take to fade in after lighting. Zero or less shows them at once.
+	public float ogniFadeTime = 0f;
 	#endregion
 	
 	#region "UnityMethods"
@@ -160,11 +164,33 @@
 	}
 	
 	/// <summary>
-	/// Lighting has no animation: the flag is saved and the window redraws straight away.
+	/// The flag is saved first. Without a fade time the window redraws straight away, otherwise
+	/// the flames fade in and _otherProcesses stays true until FadeOgni ends.
 	/// </summary>
 	private void StartOgniAnim() {
 		sceneManager.VstavilSpichki();
-		DrawObjectByState();
+		if (ogniFadeTime <= 0f) {
+			DrawObjectByState();
+			return;
+		}
+		_otherProcesses = true;
+		ogniSvech.transform.SetAlpha(0f,true);
+		ogniSvech.SetActive(true);
+		StartCoroutine(FadeOgni());
+	}
+
+	/// <summary>
+	/// Raises the flames' alpha to 1 over ogniFadeTime, then redraws for the next step.
+	/// </summary>
+	private IEnumerator FadeOgni() {
+		float elapsed = 0f;
+		while (elapsed < ogniFadeTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			ogniSvech.transform.SetAlpha(Mathf.Clamp01(elapsed / ogniFadeTime),true);
+		}
+		DrawObjectByState();
+		_otherProcesses = false;
 	}
 
 	/// <summary>
